The settings table and trigger routing in Game are harder to read than they need to be. Awake creates the settings dictionary itself and hands it to the CSV parser to fill. The parser indexes the row's first column four times and nests its duplicate check inside an emptiness check. setting() looks a name up twice. _trigger reads the current quest and the room's quest again and again through the same property chains. The code should read each value once and flatten the conditionals. Every result, log message and fallback must stay exactly as it is today.

Today Awake allocates an empty `Dictionary<string, float>`, stores it in `m_Settings` and passes it into `parseCSV`, which fills it as a side effect. Splitting the work between caller and callee serves no purpose, because the parser is private and only ever fills this one table. I want `parseCSV` to build the dictionary itself and return it, so that Awake reduces to `m_Settings = parseCSV (m_CombatDataCSV);`. The call site still passes the same `m_CombatDataCSV`. The table is still assigned before anything else can read it, and `setting()` depends on that.

Inside the parser, each row is split on commas, and then `elements [0]` is written out four times: in the emptiness test, the `ContainsKey` test, the duplicate log and the `Add`. All of that sits inside an `if (!string.IsNullOrEmpty (...))` that wraps the whole body. I plan to read the name once into a local and skip empty names with an early `continue`. That removes one level of nesting. The duplicate rule stays as it is: the first value wins, and later ones only log "DUPLICATE SETTING " plus the name. The header skip at index 0, the `'\n'` split and the invariant-culture `float.Parse` of `elements [1]` all stay the same. Both comments remain accurate, so they move along unchanged.

`setting()` calls `ContainsKey` and then indexes the dictionary, which hashes the key twice and pushes the happy path into an else branch. `TryGetValue` does both in one call. On a miss the method still logs "MISSING SETTING " plus the name and returns 0. I keep the explicit `return 0` rather than returning the out value, even though that value would also be 0, because the comment about a missing setting reading as zero points at that line and says it plainly.

In `_trigger`, `cutscene.currentQuest` is read once for the null check, twice in the condition and once more for `StartDialogue`. On the room side, `RoomList.currentRoom` is read four times and `m_Quest` three times. I plan to take each into a local with `var`. I don't want to spell out the quest and room types in this file, and `var` keeps the static type, which matters here. If `currentQuest` is a Unity object, `!= null` keeps using the overloaded comparison. The `room && room.m_Quest` test also keeps relying on the same implicit bool conversion that `RoomList.currentRoom &&` uses now. I also fold the outer null check into the inner condition with `&&`, so one if replaces two nested ones. The trailing `return;` after the room quest's `StartDialogue` is the last statement of the method, so it can go without changing the flow.

I considered something larger for the trigger, namely one helper that tries a quest and is called for both the current quest and the room quest. The two branches don't match, though. Only the current quest accepts `currentStep == id`, and only that branch logs "trigger STEP". A shared helper would need a flag for those differences, which is more code than the duplication it removes. Keeping two plain ifs over locals is simpler.

There is one behavioural edge case. Today the quest that gets checked and the quest that gets `StartDialogue` are fetched separately, so in principle they could differ if `currentQuest` changed during `containsTrigger`. With a single read they are always the same object. That is what the code obviously means, and `currentQuest` is probably a plain field on the cutscene anyway. The empty-name skip still happens before any dictionary access, and a row with a name but no comma still throws from `elements [1]` exactly as before.

Some examples. A CSV row "PlayerSpeed,2.5" makes `setting("PlayerSpeed")` return 2.5 both before and after. A second "PlayerSpeed,4" row logs "DUPLICATE SETTING PlayerSpeed", and 2.5 is kept in both versions. `setting("Nope")` logs "MISSING SETTING Nope" and returns 0 in both. A trigger id that equals the current quest's `currentStep` logs "? TRIGGER", then "trigger STEP", and starts that quest's dialogue. An id that only the room quest contains falls through to the room branch. With no room, or a room without a quest, nothing happens, as before.

A test should load a small CSV containing a header, an empty-name row, a duplicate and a normal row. It should assert the surviving values, the zero returned for a missing name, and that the trigger routing is unchanged: current quest first, step match included, then the room quest.

@@ -75,49 +75,52 @@
 
 		DontDestroyOnLoad (gameObject);
 
-		m_Settings = new Dictionary<string, float> ();
-		parseCSV (m_CombatDataCSV, m_Settings);
+		m_Settings = parseCSV (m_CombatDataCSV);
 	}
 
-	void parseCSV(TextAsset csv, Dictionary<string, float> settings) {
+	Dictionary<string, float> parseCSV(TextAsset csv) {
 
+		Dictionary<string, float> settings = new Dictionary<string, float> ();
 		string[] lines = csv.text.Split('\n');
 
 		// Row 0 is a header. Each later row is name,value, with the value parsed in invariant
 		// culture so a dot is the decimal mark.
 		for (int i = 1; i < lines.Length; ++i) {
-		
+
 			string[] elements = lines [i].Split (',');
+			string name = elements [0];
 
-			if (!string.IsNullOrEmpty (elements [0])) {
-			
-				// The first value for a name is kept, and later duplicates are only logged.
-				if (settings.ContainsKey (elements [0])) {
-					
-					Debug.LogError ("DUPLICATE SETTING " + elements [0]);
+			if (string.IsNullOrEmpty (name)) {
+				continue;
+			}
 
-				} else {
-					
-					settings.Add (elements [0], float.Parse(elements [1], CultureInfo.InvariantCulture));
-				}
-			}	
+			// The first value for a name is kept, and later duplicates are only logged.
+			if (settings.ContainsKey (name)) {
+
+				Debug.LogError ("DUPLICATE SETTING " + name);
+
+			} else {
+
+				settings.Add (name, float.Parse(elements [1], CultureInfo.InvariantCulture));
+			}
 		}
+
+		return settings;
 	}
 
 	public static float setting(string settingName) {
 		
-		if (!Instance.m_Settings.ContainsKey (settingName)) {
+		float value;
+
+		if (!Instance.m_Settings.TryGetValue (settingName, out value)) {
 
 			Debug.LogError ("MISSING SETTING " + settingName);
 
 			// A missing setting reads as 0, so callers get zero rather than an exception.
 			return 0;
-
-		} else {
-			
-			return Instance.m_Settings [settingName];
 		}
 
+		return value;
 	}
 
 	public static void trigger(string id) {
@@ -130,25 +133,25 @@
 
 		Debug.Log ("? TRIGGER " + id);
 
-		if (cutscene.currentQuest != null)
+		var quest = cutscene.currentQuest;
+
+		// The current quest wins when the id is one of its knots or its current step;
+		// otherwise the room's quest is tried.
+		if (quest != null && (quest.containsTrigger (id) || quest.currentStep == id))
 		{
-			// The current quest wins when the id is one of its knots or its current step;
-			// otherwise the room's quest is tried.
-			if (cutscene.currentQuest.containsTrigger (id) || cutscene.currentQuest.currentStep == id)
-			{
-				Debug.Log ("trigger STEP " + id);
+			Debug.Log ("trigger STEP " + id);
 
-				cutscene.currentQuest.StartDialogue (id);
+			quest.StartDialogue (id);
 
-				return;
-			}
+			return;
 		}
-			
-		if (RoomList.currentRoom && RoomList.currentRoom.m_Quest && RoomList.currentRoom.m_Quest.containsTrigger (id))
+
+		var room = RoomList.currentRoom;
+
+		if (room && room.m_Quest && room.m_Quest.containsTrigger (id))
 		{
-			RoomList.currentRoom.m_Quest.StartDialogue (id);
-			return;
-		}		
+			room.m_Quest.StartDialogue (id);
+		}
 	}
 
 	void Update() {
